When the sender has two or more frames between sync packets and fires the machine gun on both of the last two frames, the receiver spawns the newest shot (MG0) along the previous frame's direction instead of the current aim. A turning turret therefore shows two parallel shots, one of them a frame late in heading. MG0 should follow the aim received in the packet unless the first shot field really holds MG0's own shot.

On the sending side, the first shot field is filled from slot 1 of LocalMGshotsMostRecentFirst. When one frame separates packets, PackMessageID clears slot 1 without setting the MG1 flag, and Write then copies slot 0 into it. In that case the first field is a copy of MG0's own shot. With two or more frames between packets, Write makes no copy. The first field is then slot 1's real shot from the previous frame, and the MG1 flag is set whenever that slot held one. On the receiving side, Read ignores this distinction. For MG0 it uses dirMG1 whenever that vector is non-zero. So when both MG0 and MG1 fire, MG0 gets MG1's direction. That direction is one frame old, yet MG0 spawns at the cannon exit position computed from the current state.

The MG1 flag already tells the receiver which case it is in, so I base the choice on it. If firingMG1 is clear, the first field is either MG0's copy or six zero shorts, and the existing rule still applies: take dirMG1 if non-zero, otherwise the gun forward vector. If firingMG1 is set, the field belongs to MG1, and MG0 should take RoundHighPrecisionDirection of stateToReadInto.orientationGuns.Forward. That matrix is probably rebuilt by ComputeMatrixOtherThanBase from the turret and cannon angles just read. Another option is to check the receiver's own FrameBetweenSyncPackets. I reject it because that value is the receiver's setting, while the flags describe exactly what this packet holds. A third option is to send slot 0's direction in its own field. That would change the packet layout, which both ends depend on, so it is out.

Take an example with three frames between packets. Slot 0 is aimed at (0, 0, -1) and slot 1 is aimed at (0.6, 0, -0.8). The flags arrive as MG0 and MG1, and the first field decodes to about (0.6, 0, -0.8). Today MG0 and MG1 both fly along (0.6, 0, -0.8). With the fix, MG0 flies along the received gun forward, which for the current aim is about (0, 0, -1) after rounding. MG1 keeps (0.6, 0, -0.8). With one frame between packets and slot 0 firing, the flags are MG0 only and the first field holds the copy. MG0 keeps using it, as before. If MG0 fires with two or more frames between packets and slot 1 was empty, the field is zero and MG0 falls back to the gun forward vector, also as before.

Nothing about the bytes on the wire changes. Both shot fields are still read whenever any flag is set, so the reader stays aligned. MG1, MG2 and the interpolated shots are untouched. The explanatory comment in Write only covers the one-frame case, so I extend it to state when Read may take MG0's direction from the first field. I also rewrite the MG0 comment in Read to match the new condition.

A test should build a packet carrying the MG0 and MG1 flags, with a first-field direction different from the sent gun orientation. It should assert that the projectile at index 0 uses the rounded gun forward vector and the one at index 1 uses the field's direction. A second case should cover MG0 alone with a non-zero first field and confirm that MG0 still takes that field's direction.

@@ -76,8 +76,10 @@
                 || Player.LocalPlayer.gun.LocalMGshotsMostRecentFirst[2].HasValue)
             {
                 // With one frame between packets, PackMessageID has already cleared slot 1, so
-                // slot 0's shot is copied into it. The first shot field then carries that shot,
-                // and Read takes MG0's direction from it.
+                // slot 0's shot is copied into it. The first shot field then carries that shot
+                // without the MG1 flag, and Read takes MG0's direction from it. With two or more
+                // frames between packets the first field is slot 1's own shot; when it holds one,
+                // the MG1 flag is set and Read must not give that older direction to MG0.
                 if (Melradex.Networking.Utils.FrameBetweenSyncPackets == 1) Player.LocalPlayer.gun.LocalMGshotsMostRecentFirst[1] = Player.LocalPlayer.gun.LocalMGshotsMostRecentFirst[0];
                 // Both shot fields are always written together, 12 bytes each, because Read reads
                 // both whenever any flag bit is set.
@@ -271,12 +273,20 @@
                 Vector3 dirMG2 = new Vector3(DoubleRatioFromShort(packetReader.ReadInt16()), DoubleRatioFromShort(packetReader.ReadInt16()), DoubleRatioFromShort(packetReader.ReadInt16()));
 
                 // MG0 is the shot of the packet's own frame. Its position is recomputed from the
-                // received state at packet precision, and its direction comes from the first field
-                // unless that field was empty and decoded to zero.
-                if (firingMG0) NetReceive.RemoteProjectiles.ReceiveAnyProj(SpecialBlocks.Vertex.Type.MachineGunProjectile, senderLocalInstance,
-                    RoundHighPrecisionPosition(stateToReadInto.ComputeCannonExitPosForFiring),
-                    dirMG1 != Vector3.Zero ? dirMG1 : RoundHighPrecisionDirection(stateToReadInto.orientationGuns.Forward),
-                    remoteGameTime, 0);
+                // received state at packet precision. The first field holds a copy of MG0's shot
+                // only when the MG1 flag is clear; with MG1 set it is the previous frame's shot,
+                // whose direction lags the current aim by a frame. So MG0 takes its direction from
+                // the first field only when MG1 is not firing and the field is not empty, and
+                // otherwise from the received gun orientation.
+                if (firingMG0)
+                {
+                    Vector3 dirMG0;
+                    if (!firingMG1 && dirMG1 != Vector3.Zero) dirMG0 = dirMG1;
+                    else dirMG0 = RoundHighPrecisionDirection(stateToReadInto.orientationGuns.Forward);
+                    NetReceive.RemoteProjectiles.ReceiveAnyProj(SpecialBlocks.Vertex.Type.MachineGunProjectile, senderLocalInstance,
+                        RoundHighPrecisionPosition(stateToReadInto.ComputeCannonExitPosForFiring),
+                        dirMG0, remoteGameTime, 0);
+                }
                 if (firingMG1){ NetReceive.RemoteProjectiles.ReceiveAnyProj(SpecialBlocks.Vertex.Type.MachineGunProjectile, senderLocalInstance, positionMG1, dirMG1, remoteGameTime - 1.0f * MelradexGame.FrameTimeSeconds, 1); }
                 if (firingMG2) {
                     NetReceive.RemoteProjectiles.ReceiveAnyProj(SpecialBlocks.Vertex.Type.MachineGunProjectile, senderLocalInstance, positionMG2, dirMG2, remoteGameTime - 2.0f * MelradexGame.FrameTimeSeconds, 2);
